The six actions that start or read job tracking for parts, bars and bundles each spell out the same response envelope by hand, in a success form, a business rejection form and an unexpected error form. Any adjustment to what a client receives has to be repeated in every one of them, and one missed copy would make bars answer differently from parts. The content of each outcome should be decided in one place for all six actions. Routes, parameters, status texts, messages, data and log entries must stay exactly as they are today, so no client notices a difference.

Each of the six tracking actions ends in the same three outcomes. When the service call returns, the action stores the model in `data`, sets `message` to an empty string and sets `status` to the text of `Status.Success`. A `SpFeedbackMobileBusinessException` leads to `Status.Fail`, null data and the exception's message. Any other exception is first written with `Log.WriteLog`, and then leads to `Status.Error`, null data and that exception's message.

These assignments are written out in full in every action, which makes eighteen hand-kept outcome blocks for three distinct outcomes. The only things that vary are the model type, the service method and the pair of `Translate` fragments in the log text. A comment in `JoinTrackingJobBars` even warns that a change to the envelope or the error handling must be copied into each action. That comment describes the weakness accurately, but it does nothing to prevent a missed copy.

The copies agree with each other today, so there is no wrong result to correct. The risk lies in the next change. If somebody adjusts what a rejection carries and overlooks the bundle actions, the compiler accepts it, because each copy is valid code by itself. A client that uses one routine to read parts, bars and bundles would then meet two conventions under the same status text.

I give each outcome one private generic method: `SetTrackingSuccess`, `SetTrackingFail` and `SetTrackingError`. Each takes the envelope that the action has already created and fills its three fields. The type argument is inferred from that envelope, so the calls read the same in all six actions and need no explicit `Parts`, `Bars` or `Bundles`.

The obvious alternative is a single wrapper that takes the service call as a delegate and contains the whole `try` with both `catch` clauses. It would remove more repetition, but it would also reduce each action to a lambda and a list of log fragments. I prefer to leave the service call and the two `catch` clauses readable in the action itself. What a client can observe is the content of the envelope, and that is the part that must not drift, so that is the part I centralise.

Another option is one failure method that accepts any `Exception` and tests its type. I decide against it because the `catch` clauses already make that distinction, and the compiler checks their order. A type test inside a method would lose that check. It would also force every action to build the log text before knowing whether anything gets logged, so the `Translate` fragments would be read for business rejections too. With two methods, the log text is still built only in the general `catch`.

The methods need a generic constraint. They assign null to `data`, and with an unconstrained type parameter the compiler would refuse that if `data` is declared as `T`, which it probably is. The constraint `where T : class` settles this. `Parts`, `Bars` and `Bundles` should satisfy it, since the present code already assigns null to `data` for each of the three. The declaration of `JsonResult` still has to be checked for a stricter constraint of its own, because the methods would then have to repeat it.

The methods change the envelope they receive and return nothing, which relies on `JsonResult` being a class. That is very probably the case. I keep this form because each action already creates `jsonresult` before the `try` and returns it once at the end. Returning a new envelope from each outcome would work as well, but it would reshape every action further for no gain.

The log entry needs some care. Today `JoinTrackingJobParts` concatenates `Translate.Text301`, `empId`, `Translate.Text145`, `jobId` and `e.Message`. In the new form the action passes the first four pieces as one string, and `SetTrackingError` appends `e.Message`. Since the fragments are text, the final string is identical. The event type and the two empty trailing arguments stay as well, and the entry is still written before the envelope is filled.

Take `empId` 7 and `jobId` 42 in `GetTrackingJobParts`, with the service throwing a `SpFeedbackMobileBusinessException` whose message is "Job is closed". The present code returns status "Fail", null data and the message "Job is closed", and it logs nothing. Afterwards the same `catch` runs `SetTrackingFail`, which assigns the same three values and does not touch the log either.

Now let the same call fail with an `InvalidOperationException` whose message is "No connection". Today the log text is `Translate.Text302`, then 7, then `Translate.Text122`, then "42No connection", because nothing separates the job id from the message. The client gets status "Error", null data and "No connection". The new code yields exactly the same entry and envelope. The missing separator is unattractive, but somebody may search the logs for that form, so I leave it alone. If it is ever improved, the place where the message is appended now exists only once.

A null model is the other case I want to preserve deliberately. The comment in `GetTrackingJobBars` says that a null result still reports Success, and the present assignments do just that. `SetTrackingSuccess` therefore stores whatever it is given without looking at it. Turning null into a failure would alter what clients receive, and that is not wanted here.

Several comments have to follow the code. The explanations of the empty success message, of the status being the enum member's name, and of the difference between Error and Fail belong beside the assignments they describe, so they move into the three methods. The warning in `JoinTrackingJobBars` about copying changes becomes false and goes away. The file's opening comment says that the actions share nothing but the token, so it now mentions the shared methods and limits that claim to state. The three methods are private, so Web API does not expose them as actions, and the public signatures remain as they are.

Tests should pin the three outcomes for each of the six actions: a returned model, a business exception and a general exception, comparing `status`, `data` and `message` each time. One more case should cover a null model with status "Success". For the general exception, the complete log text is worth comparing as well, because its construction is now divided between the action and `SetTrackingError`. Each action creates its own `FeedbackMobileService`, so such tests probably need a way to make that service fail on demand.

@@ -5,7 +5,9 @@
  * jobId, and wraps the returned model in a JsonResult envelope holding data, message and status.
  * Business exceptions come back as status Fail with their message. Any other exception is logged
  * and comes back as status Error, so caught failures reach the client inside the envelope instead
- * of propagating. The actions write no controller field, so they share nothing but the token.
+ * of propagating. Three private methods at the end of this file fill the envelope, one for each
+ * status, so an outcome looks the same for parts, bars and bundles. The actions write no
+ * controller field, so they share no state but the token.
  */
 using System;
 using System.Net.Http;
@@ -49,35 +51,21 @@
                 // Whatever the service returns, including null, is passed through unchecked as
                 // data with status Success.
                 Parts parts = fbkService.JoinTrackingJobParts(empId, jobId);
-                jsonresult.data = parts;
-                // Success carries an empty message, so clients must tell outcomes apart by status
-                // rather than by message.
-                jsonresult.message = "";
-                // The status is the enum member's name as text, for example Status.Success becomes
-                // "Success", so renaming a member changes what clients receive.
-                jsonresult.status = JsonResult<Parts>.Status.Success.ToString();
+                SetTrackingSuccess(jsonresult, parts);
             }
             catch (SpFeedbackMobileBusinessException ex)
             {
                 // This catch must stay before catch (Exception), because C# rejects a catch clause
                 // that follows one for a base type. Business rejections are expected outcomes and
                 // are reported as Fail without logging.
-                jsonresult.status = JsonResult<Parts>.Status.Fail.ToString();
-                jsonresult.data = null;
-                // The exception's message is sent to the client as it is.
-                jsonresult.message = ex.Message;
+                SetTrackingFail(jsonresult, ex);
             }
             catch (Exception e)
             {
                 // Only unexpected exceptions are logged; the entry is built from a translated
                 // fragment, empId, a second fragment, jobId and the exception message, in that
                 // order.
-                Log.WriteLog(LogEventType.Error, Translate.Text301 + empId + Translate.Text145 + jobId + e.Message, "", "");
-                // Error is kept distinct from Fail so that a client can tell an unexpected fault
-                // from a business rejection.
-                jsonresult.status = JsonResult<Parts>.Status.Error.ToString();
-                jsonresult.data = null;
-                jsonresult.message = e.Message;
+                SetTrackingError(jsonresult, e, Translate.Text301 + empId + Translate.Text145 + jobId);
             }
             return jsonresult;
         }
@@ -100,24 +88,17 @@
                 // The Parts model is read for the same empId and jobId pair that the Join action
                 // takes.
                 Parts parts = fbkService.GetTrackingJobParts(empId, jobId);
-                jsonresult.data = parts;
-                jsonresult.message = "";
-                jsonresult.status = JsonResult<Parts>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                jsonresult.status = JsonResult<Parts>.Status.Fail.ToString();
-                jsonresult.data = null;
-                jsonresult.message = ex.Message;
+                SetTrackingSuccess(jsonresult, parts);
+            }
+            catch (SpFeedbackMobileBusinessException ex)
+            {
+                SetTrackingFail(jsonresult, ex);
             }
             catch (Exception e)
             {
                 // Logged with the same layout as the Join action, using its own pair of translated
                 // fragments.
-                Log.WriteLog(LogEventType.Error, Translate.Text302 + empId + Translate.Text122 + jobId + e.Message, "", "");
-                jsonresult.status = JsonResult<Parts>.Status.Error.ToString();
-                jsonresult.data = null;
-                jsonresult.message = e.Message;
+                SetTrackingError(jsonresult, e, Translate.Text302 + empId + Translate.Text122 + jobId);
             }
             return jsonresult;
         }
@@ -138,27 +119,18 @@
             try
             {
                 FeedbackMobileService fbkService = new FeedbackMobileService(AuthToken);
-                // The Bars model from the service is returned unchanged. The six actions repeat
-                // this code rather than sharing a helper, so a change to the envelope or the error
-                // handling must be copied into each of them.
+                // The Bars model from the service is returned unchanged.
                 Bars bars = fbkService.JoinTrackingJobBars(empId, jobId);
-                jsonresult.data = bars;
-                jsonresult.message = "";
-                jsonresult.status = JsonResult<Bars>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                jsonresult.status = JsonResult<Bars>.Status.Fail.ToString();
-                jsonresult.data = null;
-                jsonresult.message = ex.Message;
+                SetTrackingSuccess(jsonresult, bars);
+            }
+            catch (SpFeedbackMobileBusinessException ex)
+            {
+                SetTrackingFail(jsonresult, ex);
             }
             catch (Exception e)
             {
                 // A failure here is logged and returned as Error exactly as for parts.
-                Log.WriteLog(LogEventType.Error, Translate.Text308 + empId + Translate.Text287 + jobId + e.Message, "", "");
-                jsonresult.status = JsonResult<Bars>.Status.Error.ToString();
-                jsonresult.data = null;
-                jsonresult.message = e.Message;
+                SetTrackingError(jsonresult, e, Translate.Text308 + empId + Translate.Text287 + jobId);
             }
             return jsonresult;
         }
@@ -180,24 +152,17 @@
                 FeedbackMobileService fbkService = new FeedbackMobileService(AuthToken);
                 // A null result from the service still reports Success.
                 Bars bars = fbkService.GetTrackingJobBars(empId, jobId);
-                jsonresult.data = bars;
-                jsonresult.message = "";
-                jsonresult.status = JsonResult<Bars>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                jsonresult.status = JsonResult<Bars>.Status.Fail.ToString();
-                jsonresult.data = null;
-                jsonresult.message = ex.Message;
+                SetTrackingSuccess(jsonresult, bars);
+            }
+            catch (SpFeedbackMobileBusinessException ex)
+            {
+                SetTrackingFail(jsonresult, ex);
             }
             catch (Exception e)
             {
                 // Unexpected errors are logged with this action's own pair of fragments before the
                 // envelope is marked Error.
-                Log.WriteLog(LogEventType.Error, Translate.Text309 + empId + Translate.Text271 + jobId + e.Message, "", "");
-                jsonresult.status = JsonResult<Bars>.Status.Error.ToString();
-                jsonresult.data = null;
-                jsonresult.message = e.Message;
+                SetTrackingError(jsonresult, e, Translate.Text309 + empId + Translate.Text271 + jobId);
             }
             return jsonresult;
         }
@@ -219,24 +184,17 @@
                 FeedbackMobileService fbkService = new FeedbackMobileService(AuthToken);
                 // The Bundles model is placed into the envelope as data without inspection.
                 Bundles bundles = fbkService.JoinTrackingJobBundles(empId, jobId);
-                jsonresult.data = bundles;
-                jsonresult.message = "";
-                jsonresult.status = JsonResult<Bundles>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                jsonresult.status = JsonResult<Bundles>.Status.Fail.ToString();
-                jsonresult.data = null;
-                jsonresult.message = ex.Message;
+                SetTrackingSuccess(jsonresult, bundles);
+            }
+            catch (SpFeedbackMobileBusinessException ex)
+            {
+                SetTrackingFail(jsonresult, ex);
             }
             catch (Exception e)
             {
                 // The log entry follows the same fragment, empId, fragment, jobId, message layout
                 // as the other actions.
-                Log.WriteLog(LogEventType.Error, Translate.Text313 + empId + Translate.Text270 + jobId + e.Message, "", "");
-                jsonresult.status = JsonResult<Bundles>.Status.Error.ToString();
-                jsonresult.data = null;
-                jsonresult.message = e.Message;
+                SetTrackingError(jsonresult, e, Translate.Text313 + empId + Translate.Text270 + jobId);
             }
             return jsonresult;
         }
@@ -258,28 +216,61 @@
                 FeedbackMobileService fbkService = new FeedbackMobileService(AuthToken);
                 // The service call is the only step that differs from GetTrackingJobBars.
                 Bundles bundles = fbkService.GetTrackingJobBundles(empId, jobId);
-                jsonresult.data = bundles;
-                jsonresult.message = "";
-                jsonresult.status = JsonResult<Bundles>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                jsonresult.status = JsonResult<Bundles>.Status.Fail.ToString();
-                jsonresult.data = null;
-                jsonresult.message = ex.Message;
+                SetTrackingSuccess(jsonresult, bundles);
+            }
+            catch (SpFeedbackMobileBusinessException ex)
+            {
+                SetTrackingFail(jsonresult, ex);
             }
             catch (Exception e)
             {
                 // Logged only on the general path, never for business exceptions.
-                Log.WriteLog(LogEventType.Error, Translate.Text312 + empId + Translate.Text310 + jobId + e.Message, "", "");
-                jsonresult.status = JsonResult<Bundles>.Status.Error.ToString();
-                jsonresult.data = null;
-                jsonresult.message = e.Message;
+                SetTrackingError(jsonresult, e, Translate.Text312 + empId + Translate.Text310 + jobId);
             }
             // Every caught outcome ends here, with data set only on Success and null on both
             // failure paths.
             return jsonresult;
         }
 
+        /// <summary>
+        /// Fills the envelope of a tracking action whose service call returned. The model is passed
+        /// on as it is, including null.
+        /// </summary>
+        private void SetTrackingSuccess<T>(JsonResult<T> jsonresult, T model) where T : class
+        {
+            jsonresult.data = model;
+            // Success carries an empty message, so clients must tell outcomes apart by status
+            // rather than by message.
+            jsonresult.message = "";
+            // The status is the enum member's name as text, for example Status.Success becomes
+            // "Success", so renaming a member changes what clients receive.
+            jsonresult.status = JsonResult<T>.Status.Success.ToString();
+        }
+
+        /// <summary>
+        /// Fills the envelope of a tracking action that was rejected for a business reason.
+        /// </summary>
+        private void SetTrackingFail<T>(JsonResult<T> jsonresult, SpFeedbackMobileBusinessException ex) where T : class
+        {
+            jsonresult.status = JsonResult<T>.Status.Fail.ToString();
+            jsonresult.data = null;
+            // The exception's message is sent to the client as it is.
+            jsonresult.message = ex.Message;
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and fills the envelope of the tracking action it ended. The
+        /// exception message is appended to logText.
+        /// </summary>
+        private void SetTrackingError<T>(JsonResult<T> jsonresult, Exception e, string logText) where T : class
+        {
+            Log.WriteLog(LogEventType.Error, logText + e.Message, "", "");
+            // Error is kept distinct from Fail so that a client can tell an unexpected fault
+            // from a business rejection.
+            jsonresult.status = JsonResult<T>.Status.Error.ToString();
+            jsonresult.data = null;
+            jsonresult.message = e.Message;
+        }
+
     }
 }
